The table loader converts attribute text only for int and List<string> fields; every other field gets the raw string. A table class that declares a float, bool or numeric-list field therefore cannot be loaded: assigning a string to such a field throws, and the whole table fails. Tables should be able to declare float, bool, List<int> and List<float> fields and get parsed values. Decimals should read the same on every device locale, and bool should accept 0/1 as well as true/false. Existing tables must load exactly as they do today.

Today each attribute of a record is matched by name to a public instance field of T. The value is then converted by a three-way branch. An int field gets int.Parse of the text. A List<string> field gets the text split on commas. Anything else receives attr.Value unchanged through field.SetValue. For a string field that is correct. For a float, bool or List<int> field it is not, because FieldInfo.SetValue does not convert a string into those types and throws an ArgumentException. The exception is not caught inside Load, so it escapes the dataMap getter. That getter is what every caller goes through, for example GameData<ItemData>.dataMap[id] in the skill code.

The result is that the loader quietly limits table design to ints, strings and string lists. A table that needs a rate, a toggle or a list of item ids has to declare it as a string and parse it at every use site. The skill code already has to do something like this: it takes a limitItem entry apart with Substring and LastIndexOf to get an id. The fix belongs in the loader, since the loader is the one piece of code that knows each field's type.

I will move the conversion out of the inner loop into a private static method. It takes the field type and the attribute text and returns the value to assign. The loop then becomes a single SetValue call whose value comes from that method. The existing comment about the raw-string fallback stays next to that call, adjusted to point at the method. I prefer one method with a chain of type checks to a dictionary of type-to-converter delegates. There are only six cases, the existing code is written as plain if/else, and a table of lambdas would be more machinery than the file carries anywhere else.

The new cases are these. A float field uses float.Parse with CultureInfo.InvariantCulture. Without it, a device whose culture uses a comma as decimal separator would read "0.5" wrongly or fail on it, and the xml tables are authored once for all devices. A bool field accepts "1" and "0" first, because spreadsheet-exported tables usually write flags that way. Otherwise it falls back to bool.Parse, which accepts "true" and "false" in any letter case. List<int> and List<float> split on commas and parse each piece, the float pieces again with the invariant culture.

For the numeric lists I split with StringSplitOptions.RemoveEmptyEntries. That way an empty attribute gives an empty list instead of an exception on int.Parse(""), and a stray trailing comma is tolerated. I deliberately leave List<string> on the plain Split(','). Today limitItem="" gives a list holding one empty string, and "a,b," gives three entries, the last one empty. Some existing table or caller may count on that shape, so changing it is not part of this task.

The int branch stays exactly as it is, plain int.Parse with no culture argument, so existing int columns parse the same as before. The final fallback also stays: any type not in the chain still receives the raw text. A string field still works. Any other unsupported type still throws from SetValue, as it does today, rather than being skipped without a word. Turning that into a logged skip would change error behaviour, which nobody has asked for.

The method needs System for Type and StringSplitOptions, and System.Globalization for CultureInfo. Both are new using directives. Adding using System alongside UnityEngine is safe here: the file refers to no name that both namespaces define, such as Random or Object, and the object keyword is unaffected. The comment describing conversion must change, because it currently says that only int and List<string> are converted. I will update the header comment at the top of the file, and add a line to the class summary listing the supported field types, so that authors of new table classes know what they may declare.

Two examples with a hypothetical table class. Take a field declared as public float rate and a record carrying rate="0.5". Today SetValue(row, "0.5") throws because a String cannot be assigned to a Single, so the first read of dataMap for that class fails. With the change the field holds 0.5f regardless of the device culture. Now take a field public List<int> ids. With ids="3,5" it throws today and becomes the list [3, 5] afterwards. With ids="" it throws today and becomes an empty list afterwards. A bool field with flag="1" or flag="True" becomes true, and flag="0" becomes false.

The existing table classes are unaffected. SkillData, SkillEnhanceData and ItemData declare only string, int and List<string> fields, and those three types follow the same path as before. The caller that indexes enhanceData.limitItem[selectIndex] still gets the same list of strings. ActivityData, defined elsewhere, probably uses the same kinds of fields, though its declaration still has to be checked. Even if it declared something else, it could only gain from the change: before, any float or bool field in it would already have broken loading.

Edge cases worth noting. Whitespace around numbers such as "1, 2" is fine, because the default number styles of int.Parse and float.Parse allow leading and trailing spaces. A piece that is only spaces, such as "1, ,2", still throws, which seems right for malformed data. A bool value such as "yes" throws a FormatException from bool.Parse. That matches how a non-numeric int column behaves today: a bad value stops loading instead of becoming a silent default. The id attribute is still read with int.Parse directly and is untouched.

A test should pin down several things. Float parsing under a comma-decimal culture such as de-DE must still give 0.5 for "0.5". Bool must accept "0", "1", "true" and "FALSE". List<int> must give an empty list for "" and [3, 5] for "3,5,". List<string> must still give a single empty entry for "". An int column and a plain string column must behave exactly as before.

@@ -2,9 +2,12 @@
  * Gives each table class a static map from record id to row, loaded on first use. The first read
  * of dataMap fetches the subclass's public static fileName by reflection, loads that text resource
  * and builds one row per child element. Each row gets the attributes whose names match its public
- * instance fields. Because the cache lives in the generic base, each subclass keeps its own map.
+ * instance fields, converted to int, float, bool, List<string>, List<int> or List<float> when the
+ * field has that type. Because the cache lives in the generic base, each subclass keeps its own map.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using UnityEngine;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 配置表：第一次使用时从 T.fileName 指定的 xml 读入，&lt;record id=… 字段=…/&gt;
+    /// 字段类型支持 int、float、bool（0/1 或 true/false）、List&lt;string&gt;、List&lt;int&gt;、List&lt;float&gt;（逗号分隔）
     /// </summary>
     public class GameData<T> where T : GameData<T>, new()
     {
@@ -52,20 +56,63 @@
                     FieldInfo field = typeof(T).GetField(attr.Name.LocalName, BindingFlags.Public | BindingFlags.Instance);
                     if (field == null)
                         continue;
-                    // Only int and List<string> fields are converted, and every other field type
+                    // The types ConvertValue knows are converted, and every other field type
                     // receives the raw string. For example, limitItem="a,b" becomes ["a", "b"].
-                    if (field.FieldType == typeof(int))
-                        field.SetValue(row, int.Parse(attr.Value));
-                    else if (field.FieldType == typeof(List<string>))
-                        field.SetValue(row, new List<string>(attr.Value.Split(',')));
-                    else
-                        field.SetValue(row, attr.Value);
+                    field.SetValue(row, ConvertValue(field.FieldType, attr.Value));
                 }
                 // Each record needs an id attribute, and a repeated id keeps the last row. The id
                 // reaches a field only if T declares one.
                 map[int.Parse(record.Attribute("id").Value)] = row;
             }
             return map;
+        }
+
+        /// <summary>
+        /// 把属性文本转换成字段类型，不认识的类型原样返回字符串
+        /// </summary>
+        private static object ConvertValue(Type type, string value)
+        {
+            if (type == typeof(int))
+                return int.Parse(value);
+            // Decimals are written with '.' in the tables, whatever the device culture is.
+            if (type == typeof(float))
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            if (type == typeof(bool))
+                return ParseBool(value);
+            // List<string> keeps empty entries, so "" still gives a list with one empty string.
+            if (type == typeof(List<string>))
+                return new List<string>(value.Split(','));
+            if (type == typeof(List<int>))
+            {
+                List<int> list = new List<int>();
+                foreach (string item in SplitNumbers(value))
+                    list.Add(int.Parse(item));
+                return list;
+            }
+            if (type == typeof(List<float>))
+            {
+                List<float> list = new List<float>();
+                foreach (string item in SplitNumbers(value))
+                    list.Add(float.Parse(item, CultureInfo.InvariantCulture));
+                return list;
+            }
+            return value;
+        }
+
+        // Tables write flags as "0"/"1"; "true"/"false" in any case is accepted as well.
+        private static bool ParseBool(string value)
+        {
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            return bool.Parse(value);
+        }
+
+        // An empty attribute or a trailing comma gives no entry instead of one that cannot be parsed.
+        private static string[] SplitNumbers(string value)
+        {
+            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
